In the cladding dialog, a count typed by hand is not honoured once the field width changes. After typing a bottom/top or sliding count, changing the start or end offset or switching between free and standard keeps the count but leaves the old spacing, and the next such change replaces the count. A typed normal count is lost at the first one, and switching orientation leaves its spacing stale. A typed count should survive all of these, with spacing fitted to the new width. New board or component sizes should still produce a fresh count.

The dialog has one lock, mCntFix, meant to protect a count the user typed. What I want from it is simple: when the field gets wider or narrower, the typed number stays and the distances adapt. The present lines deliver neither half of that reliably, and they fail differently for each layout.

For bottom/top, dbOverhangMin_Leave is the routine that other handlers call with a null sender. When mCntFix is set it returns at once. The count does survive, but so does everything else, including the field width shown in dbFieldWidth and the spacing that was worked out for the old width. The sliding counterpart does the same, apart from storing its minimum overhang first. A lock that freezes the result instead of the count is the first half of the problem.

The second half sits in ucNormal_DBWidth_Leave. Changing the start offset, the end offset or the cladding mode runs all three recomputations in a row, and the last of them sets mCntFix to false without asking which layout the lock belongs to. So the first change leaves stale spacing, and the next one finds no lock and derives the count from the minimum overhang again. Since dbStart_Leave has no check for an unchanged value, simply passing through the start box twice is enough to lose a typed bottom count.

The normal layout never had a lasting lock. dbCntNormal_Leave sets mCntFix, rebuilds, and clears it again before returning. Take a field of 2000 with both offsets at zero, a component width of 100 and a typed count of 5: the spacing becomes (2000 - 100) / 4 = 475. Now the start offset becomes 100. Today the recomputation takes the total of 2100, asks how many widths of 100 fit, and puts 21 in the count box at a spacing of 100. With the lock kept, the usable width is 2000 - 100 + 100 = 2000, the count stays 5 and the spacing becomes 500.

I considered a separate flag for each layout. It is not needed, because the create checkboxes are exclusive and changing one clears mCntFix, as the field's comment already says. The lock therefore always belongs to the layout whose box is checked, and testing mCntFix together with that checkbox tells me whose count it is. This keeps the state small and leaves nothing to synchronise.

In the two minimum-overhang handlers, a null sender with the lock set and the matching layout checked now goes to the handler for that layout's count box, dbCntBottom_Leave or dbCntSliding_Leave, and then returns. Those handlers already turn a count into distances when the user leaves the box, so a second version of the formula would only be something to keep in step. Calling event handlers with null arguments is also how this dialog chains its recomputations everywhere. They probably redraw as well, which is harmless because mDoRefresh is false while the chain runs.

The unlocked path in both handlers needs care too. The first one runs even when the lock belongs to sliding or normal, and today's unconditional clearing would wipe the lock before its owner is reached. So mCntFix is cleared there only for a real sender, meaning the user left the minimum-overhang box. The layouts that do not own the lock still derive their counts afresh, which is better than today, when a locked sliding count also stops the bottom/top values from following the field.

The sequence of switching off refresh, running three recomputations, switching it back on and drawing once stands in the start, end and cladding-mode handlers in identical form. Its order and its effect on the lock now matter, so I want it in one place with a comment stating the contract. I call it RecalcLayouts. It does not test mCmd, just as the start and end handlers do not today; the callees do. That matters because one caller opens the dialog with a null command only to edit defaults, and leaving an offset box there must remain harmless.

For the normal layout, the spacing for a given count is needed in two places: when the count is typed and when the spacing box is left. I move the formula into GetAxisNormalByCount, with the same arithmetic as now, including the rule that a count of 1 or less is treated as one gap. The recomputation in ucNormal_DBWidth_Leave then goes through dbCntNormal_Leave when the normal layout owns the lock, in the same way as the other two.

Keeping the normal lock has a consequence in dbAxisNormal_Leave, which currently returns whenever mCntFix is set. With a lasting lock that would make the spacing box dead after a count has been typed. It now returns only if the box still holds the spacing that the typed count gives; otherwise it releases the lock and snaps as before. With a usable width of 1900 and a typed count of 5, leaving 475 untouched does nothing, while entering 300 gives 6 gaps, a spacing of about 316.7 and 7 components. Skipping the untouched case also avoids the truncating division, which could drop a gap if rounding leaves the quotient slightly under a whole number. IsNotEqual is already how the width boxes are compared, and I assume the spacing box is the same kind of control.

New component sizes must still lead to a fresh normal count, as they do today. That path goes through ucNormal_DoRefreshPreview, which ends by calling ucNormal_DBWidth_Leave with a null sender, so it would now be mistaken for a field change. Clearing mCntFix just before that call keeps the two apart. It does mean that leaving the chamber, height or quill box releases the lock even when nothing was altered, but those boxes already cause a new count now, so the behaviour does not get worse.

The orientation box also belongs to this. GetFieldWidthNormal takes chbNormalVertical.Checked, so the usable width probably differs between the two directions, yet the handler only rebuilds with whatever spacing is in the box. With a typed normal count it now recomputes the spacing first, and dbCntNormal_Leave does the rebuild itself, so there is still one redraw. Without a typed count the handler does exactly what it does today, because a derived count after a change of direction is a separate question.

Some limits remain by design. A typed count can force an overhang below the minimum once the field grows; that is already possible by typing such a count directly, and the user's number is supposed to win. A spacing typed into the normal box is snapped but not locked, so a later offset change derives a new count, as now. Leaving a minimum-overhang box also still releases the lock, since that box is how the user asks for a derived count.

A check of this should type a count in each layout, change the start offset twice, and assert that the count is the same both times and that the spacing or overhang matches the new width. The second change is the one that exposes the clearing in the chain. It should also switch between free and standard, toggle the orientation with a normal count of 5, leave the spacing box untouched and then altered, and finally change a component width to see that the count is derived again. Running the offset handlers with a null command covers the defaults-only use.

@@ -24,9 +24,10 @@
     public partial class InsertComponentsCladdingDlg : Beaver.Forms.BeaverBaseForm
     {
         /// <summary>
-        /// Set when the user types a bottom/top or sliding count, so later recomputations called
-        /// with a null sender return early and keep that count. Any checkbox change, db_Leave or
-        /// leaving a min-overhang box clears it.
+        /// Set when the user types a count; it always belongs to the checked layout. Later
+        /// recomputations called with a null sender keep that count and only fit the spacing or
+        /// overhang to the current field width. Changing a create checkbox, entering new board or
+        /// component sizes, leaving a min-overhang box or typing another normal spacing clears it.
         /// </summary>
         private bool mCntFix;
         /// <summary>
@@ -385,8 +386,8 @@
 
         /// <summary>
         /// Derives the bottom count and spacing from the minimum overhang. Called with a null
-        /// sender by other handlers, it skips the refresh and also returns early while a typed
-        /// count is locked.
+        /// sender by other handlers, it skips the refresh, and while a typed bottom count is
+        /// locked it keeps that count and derives only the spacing and overhang from it.
         /// </summary>
         private void dbOverhangMin_Leave(object sender, EventArgs e)
         {
@@ -394,9 +395,15 @@
             {
                 if (mCmd == null)
                     return;
-                if (mCntFix && sender == null)
-                    return;
-                mCntFix = false;
+                if (mCntFix && sender == null && chBCreateBotTop.Checked)
+                {
+                    // The typed count stays; spacing and overhang follow the field width.
+                    dbCntBottom_Leave(null, null);
+                    return;
+                }
+                // A null sender must not release a count typed for another layout.
+                if (sender != null)
+                    mCntFix = false;
                 mCmd.mDefault.mMinOverhang = dbOverhangMin.dValue;
                 double w = mCmd.GetFieldWidthBotTop(rbStandard.Checked) + 
                     dbStart.dValue + dbEnd.dValue;
@@ -488,9 +495,15 @@
                 // Stored before the lock check, so the min overhang is kept in the defaults even
                 // when the count stays fixed.
                 mCmd.mDefault.mMinOverhangSliding = dbOverhangMinSliding.dValue;
-                if (mCntFix && sender == null)
-                    return;
-                mCntFix = false;
+                if (mCntFix && sender == null && chBCreateSliding.Checked)
+                {
+                    // The typed count stays; the overhang follows the field width.
+                    dbCntSliding_Leave(null, null);
+                    return;
+                }
+                // A null sender must not release a count typed for another layout.
+                if (sender != null)
+                    mCntFix = false;
                 double w = mCmd.GetFieldWidthSliding(
                     rbStandard.Checked, dbOverhangMinSliding.dValue) +
                     dbStart.dValue + dbEnd.dValue;
@@ -529,12 +542,7 @@
             if (!((DevComponents.DotNetBar.Controls.CheckBoxX)sender).Checked)
                 return;
             mCmd.mDefault.mStandardCladding = rbStandard.Checked;
-            mDoRefresh = false;
-            dbOverhangMin_Leave(null, null);
-            dbOverhangMinSliding_Leave(null, null);
-            ucNormal_DBWidth_Leave(null, null);
-            mDoRefresh = true;
-            InvalidateBuffer(true);
+            RecalcLayouts();
         }
 
         protected override void SaveStandard()
@@ -556,10 +564,11 @@
         }
 
         /// <summary>
-        /// Start and end change every field width, so all three layouts are recomputed and drawn
-        /// once. Each callee checks mCmd itself.
-        /// </summary>
-        private void dbStart_Leave(object sender, EventArgs e)
+        /// Recomputes all three layouts for a changed field width with refresh held back, then
+        /// draws once. A typed count survives this: its layout only gets new distances, while the
+        /// other layouts derive their counts again. Each callee checks mCmd itself.
+        /// </summary>
+        private void RecalcLayouts()
         {
             mDoRefresh = false;
             dbOverhangMin_Leave(null, null);
@@ -569,14 +578,17 @@
             InvalidateBuffer(true);
         }
 
+        /// <summary>
+        /// Start and end change every field width, so all three layouts are recomputed.
+        /// </summary>
+        private void dbStart_Leave(object sender, EventArgs e)
+        {
+            RecalcLayouts();
+        }
+
         private void dbEnd_Leave(object sender, EventArgs e)
         {
-            mDoRefresh = false;
-            dbOverhangMin_Leave(null, null);
-            dbOverhangMinSliding_Leave(null, null);
-            ucNormal_DBWidth_Leave(null, null);
-            mDoRefresh = true;
-            InvalidateBuffer(true);
+            RecalcLayouts();
         }
 
         /// <summary>
@@ -664,24 +676,28 @@
             {
                 if (mOnLoad || mCmd == null)
                     return;
-                // The lock is held only while this handler runs, so dbAxisNormal_Leave cannot
-                // overwrite the typed count during the rebuild; unlike the other counts, it does
-                // not stay locked afterwards.
+                // The count stays locked afterwards, as in the other two layouts, so a later
+                // change of the field width only adjusts the spacing.
                 mCntFix = true;
-                // Axis spacing for a count the user typed: the usable width less one component
-                // width, split over count-1 gaps. A count of 1 or less is taken as one gap.
-                double w = (mCmd.GetFieldWidthNormal(
-                    rbStandard.Checked, chbNormalVertical.Checked) -
-                    ucNormal.dbWidth.dValue +
-                    dbStart.dValue + dbEnd.dValue) / Math.Max(dbCntNormal.dValue - 1, 1);
-                dbAxisNormal.dValue = w;
+                dbAxisNormal.dValue = GetAxisNormalByCount();
                 InvalidateBuffer(true);
-                mCntFix = false;
-            }
-            catch (Exception ex)
-            {
-                Globals.AddError(ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Axis spacing for the count in the box: the usable width less one component width, split
+        /// over count-1 gaps. A count of 1 or less is taken as one gap. Example: field 2000, width
+        /// 100 and 5 components give 1900/4 = 475.
+        /// </summary>
+        private double GetAxisNormalByCount()
+        {
+            double w = mCmd.GetFieldWidthNormal(rbStandard.Checked, chbNormalVertical.Checked) -
+                ucNormal.dbWidth.dValue + dbStart.dValue + dbEnd.dValue;
+            return w / Math.Max(dbCntNormal.dValue - 1, 1);
         }
 
         /// <summary>
@@ -694,8 +710,11 @@
             {
                 if (mOnLoad || mCmd == null)
                     return;
-                // Ignored while a typed normal count is being applied.
-                if (mCntFix) return;
+                // Leaving the box with the spacing a typed count gave keeps that count; any other
+                // spacing replaces the count and releases the lock.
+                if (mCntFix && !dbAxisNormal.IsNotEqual(GetAxisNormalByCount()))
+                    return;
+                mCntFix = false;
 
                 double w = mCmd.GetFieldWidthNormal(rbStandard.Checked, chbNormalVertical.Checked) -
                     ucNormal.dbWidth.dValue + dbStart.dValue + dbEnd.dValue;
@@ -756,7 +775,12 @@
                     ucNormal_DoRefreshPreview(null, null);
                     return;
                 }
-                mCntFix = false;
+                if (mCntFix && chbCreateNormal.Checked)
+                {
+                    // The typed count stays; the spacing follows the field width.
+                    dbCntNormal_Leave(null, null);
+                    return;
+                }
                 double w = mCmd.GetFieldWidthNormal(rbStandard.Checked, chbNormalVertical.Checked) +
                     dbStart.dValue + dbEnd.dValue;
                 // Count is how many component widths fit in the total, with the spacing spread
@@ -894,17 +918,25 @@
                 Globals.AddError(ex);
             }
             // Outside the try, so the count and spacing are recomputed and the preview redrawn
-            // even when building the sample failed.
+            // even when building the sample failed. The count lock is released first, because new
+            // component sizes make a typed count stale.
+            mCntFix = false;
             ucNormal_DBWidth_Leave(null, null);
         }
 
         /// <summary>
-        /// Only rebuilds; InvalidateBuffer picks the vertical or horizontal builder from this box.
+        /// InvalidateBuffer picks the vertical or horizontal builder from this box. The normal
+        /// field width is queried with it too, so a typed count gets its spacing derived again
+        /// before the rebuild.
         /// </summary>
         private void chbNormalVertical_CheckedChanged(object sender, EventArgs e)
         {
             if (mOnLoad) return;
-            InvalidateBuffer(true);
+            // dbCntNormal_Leave rebuilds the preview itself.
+            if (mCntFix && chbCreateNormal.Checked)
+                dbCntNormal_Leave(null, null);
+            else
+                InvalidateBuffer(true);
         }
     }
 }
